The virtual camera always registers under the fixed name "PelteTo Virtual Camera". Users who run it next to other cameras, or want it labelled for a specific setup, cannot choose what camera pickers show. Starting the camera should accept an optional display name, with today's name kept as the default.

TryStart takes only the CLSID and passes the literal "PelteTo Virtual Camera" as the friendlyName argument of MFCreateVirtualCamera. That string is what every camera picker lists. Nothing outside the class can influence it. The success log also hardcodes the same text. So the label is fixed even though the native call already takes the name as a plain parameter.

I want to add an optional friendlyName parameter to TryStart that defaults to null. Null, empty or whitespace-only input falls back to a private DefaultFriendlyName constant holding the current text. Other input is trimmed. I considered an overload instead, but an optional trailing parameter keeps every existing TryStart(clsid) call compiling and behaving as it does now, without a second entry point. I don't want a settable property either: the name only matters at creation time and cannot change once the camera exists.

The resolved name is computed inside the try block just before MFCreateVirtualCamera. It feeds both that call and the "device started" log, so the log reports the name that was actually registered. The failure logs don't mention the name today, and I'm leaving them alone. The doc comment on TryStart needs to describe the new parameter and the fallback. I'm not validating length or characters here. If Media Foundation rejects a name, it returns a failing HRESULT, which already goes through the existing "MFCreateVirtualCamera failed" path and returns null.

Some examples. TryStart(clsid) gives "PelteTo Virtual Camera" both before and after the change. TryStart(clsid, "  Studio Cam ") is impossible today. With the change it registers "Studio Cam" and logs "Studio Cam device started". TryStart(clsid, "") and TryStart(clsid, "   ") both fall back to the default name. A test should check that null, empty and blank input all resolve to the default, and that surrounding whitespace is trimmed. Because the camera creation itself needs Windows 11, the name-resolution rule is the part that can be checked reliably in a unit test.

@@ -44,11 +44,14 @@
         _mfStarted = mfStarted;
     }
 
+    private const string DefaultFriendlyName = "PelteTo Virtual Camera";
+
     /// <summary>
     /// Creates and starts the camera if the system supports it (Windows 11). Null means the
-    /// caller should stay preview-only.
+    /// caller should stay preview-only. <paramref name="friendlyName"/> is the name shown in
+    /// camera pickers; null or blank falls back to the default name, other values are trimmed.
     /// </summary>
-    public static VirtualCameraActivator? TryStart(string clsid)
+    public static VirtualCameraActivator? TryStart(string clsid, string? friendlyName = null)
     {
         // Builds before 22000 return here without starting Media Foundation.
         if (Environment.OSVersion.Version.Build < 22000)
@@ -66,11 +69,12 @@
                 return null;
             mf = true;
 
+            string name = string.IsNullOrWhiteSpace(friendlyName) ? DefaultFriendlyName : friendlyName.Trim();
             int hr = MFCreateVirtualCamera(
                 0 /*MFVirtualCameraType_SoftwareCameraSource*/,
                 0 /*MFVirtualCameraLifetime_Session*/,
                 0 /*MFVirtualCameraAccess_CurrentUser*/,
-                "PelteTo Virtual Camera", clsid,
+                name, clsid,
                 IntPtr.Zero, 0, out var camera);
             // A zero HRESULT with a null pointer still counts as failure, since there is no camera
             // to start.
@@ -91,7 +95,7 @@
                 return null;
             }
 
-            Core.Logging.Log.I("VirtualCamera", "PelteTo Virtual Camera device started");
+            Core.Logging.Log.I("VirtualCamera", $"{name} device started");
             return new VirtualCameraActivator(camera, mf);
         }
         catch (Exception ex)
